A paytable cell only works properly the first time it is loaded. If a page loads another symbol, a group or nothing into the same cell, the earlier symbol's animation copies stay under the anchor. Panels, labels, texts and payout placement also carry over from the previous load.

We want cells to be reusable: whatever was loaded before, the next load should look the way it would on a fresh cell. A prefab should be able to state the payout text size limit to go back to, since symbol hints can replace it. First loads must look exactly as they do today.

The cell is written as if it is filled exactly once. LoadSymbol starts straight away on creating symbol views, LoadGroup starts on the name label, and LoadEmpty starts by switching off the description panel. None of them first asks what an earlier load left behind, so a second load is painted over the first.

The most visible leftover is the animation itself. SetSymbolView instantiates a SymbolAnimation, names it "paytable-animation" and places it under an anchor, but the cell keeps no complete record of what it creates. The only reference is _symbolAnimation, which the non-stacked path alone fills, and which by its own comment keeps an earlier value after a stacked load. Nothing in the class could therefore clean up a stack, even if it wanted to.

Take a stacked symbol with a count of four, followed by a plain symbol in the same cell. Today the first load creates four instances and the second creates one more, so five are alive and drawn on top of each other. With the new behaviour the four are deactivated and destroyed before the fifth is created, so one remains and _symbolAnimation points to it. In the opposite order, _symbolAnimation is null after the stacked load instead of still naming the plain symbol's instance.

Placement leaks in the same way. SetPayoutPosUnder copies the symbol anchor's anchorMin, anchorMax and pivot onto the payout panel. If the panel comes with an anchorMin of (0, 0) and the symbol anchor has (0.5, 0.5), the panel has (0.5, 0.5) afterwards, and a later load that does not want payouts underneath still gets that value. I want that later load to see (0, 0) again.

The rule I settle on is that a later load starts from the state the cell had before its first load. The alternative is to make every Load method explicitly set every panel, label and text to a known value. That is tempting, but it means guessing defaults: a prefab may ship with its payout panel inactive, and forcing it on would change what a first load gives today. Recording the real state avoids the guess.

The recording happens at the first load and not in Awake. Pages instantiate a cell and then load it, and they probably adjust it in between, so the moment just before the first load is the most faithful picture. It also makes the first load cheap and safe: PrepareForLoad records the state and returns without writing to anything, so existing single-use pages go through the same steps as before.

For active flags I record the symbol root, both anchors, the payout and description panels, and the name label with its root. The anchors look surprising in that list, because no Load method switches them. Update does, when _hideSymbolWhenOutOfScreen is set. A reused cell that has scrolled out of range has an inactive anchor, and an instance placed under it would already be inactive when EmitOnPaytableCreate is called on it. Putting the anchor's flag back first gives the new instance the same start as on a fresh cell, and the next Update hides it again if it is still out of range.

Texts are recorded too, for the payout, description and name boxes. Restoring only the flags would leave an old payout block in a panel that LoadEmpty does not hide. LoadEmpty on a fresh cell leaves the payout panel as the prefab has it, and I keep that, so on a used cell the panel and its text go back to the prefab's own state. The background needs no record, because LoadSymbol and LoadGroup finish by setting it and LoadEmpty turns it off.

Rect placement I handle differently: SaveLayout runs just before SetPayoutPosUnder moves anything, instead of once at the start. PaytableGenericPage hands _panelPayouts to a stretching helper after LoadSymbol, so the cell is not the only one that places that panel. If the cell always put the original rect back, it would undo a caller's placement even when it never moved the panel itself. Saving at the point of change means only what this class moved is returned, and it also covers whichever of the two anchors was in use at that time.

One consequence is that a page which places the panel after loading has to do so again after each load, at least when payouts go underneath. That seems natural, since such a page already does it following the load. I do not try to restore the panel's parent, because the cell never changes it.

The payout text's MaxSize is the awkward one. LoadSymbol only ever assigns it, from the symbol's hint when that is positive, and I do not want to rest the reset on the text box being able to report its limit. So the prefab states the value through _defaultPayoutsMaxSize. With a hint of 40 followed by a symbol whose hint is 0, today the limit stays at 40. With a default of 60 it goes to 60 before the second load, and with the default left at 0 it stays at 40 as now. The comment beside the hint claims that zero keeps the prefab value, which is not true on a second load, so it needs correcting as well.

Destroy in Unity takes effect only later in the frame, so I deactivate each old instance first. That way it stops drawing and updating at once, and old and new are never active together. Both the instances and the rects are checked against null before use, since a page may already have destroyed an object that the cell still lists. A caller that holds on to _symbolAnimation from an earlier load will find it destroyed, which is the intended meaning of loading the cell again.

One thing still has to be checked: whether any page deliberately loads the same cell twice to overlay two symbols. LayoutMultipleSymbolsWithDescription calls LoadSymbol on pySymbol in several forms, but those are probably alternatives for separate cells, and LayoutExpandingSymbol uses two distinct cells for its two views. I treat overlaying as an accident of the present code and not as something to support.

A test should pin down equivalence: load A then B into one cell, load only B into a fresh copy, and compare active flags, texts, anchored positions and the number of instances after the destroyed ones are gone. Useful pairs are stacked then plain, group then symbol, payouts underneath then not, and any symbol then LoadEmpty. One more case should set an anchor inactive before reloading, and another should confirm that a first load on a prefab with an inactive payout panel does not switch it on.

@@ -5,9 +5,12 @@
  * assigned and the screen is not widescreen, and that same choice is made in layout, creation and
  * Update. LoadGroup shows an "ANY" name label for a payout table entry instead of a symbol image.
  * GetPayouts is static so PaytableSymbolPayouts can resolve a symbol's payouts the same way.
+ * A cell can be loaded again: the first load records the state the cell came in, and every later
+ * one removes the earlier symbol instances and goes back to that state before filling the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text;
 
 public class PaytableSymbol : MonoBehaviour
@@ -32,6 +35,12 @@
 	/// </summary>
 	public string _payoutTextFormat;
 
+	/// <summary>
+	/// MaxSize the payout text goes back to when the cell is loaded again, since a symbol's hint may
+	/// have replaced it. Zero leaves the MaxSize as the previous load left it.
+	/// </summary>
+	public int _defaultPayoutsMaxSize;
+
 	public Material _defaultSpriteMaterial;
 	/// <summary>
 	/// When set, Update turns the active symbol anchor on or off each frame depending on whether
@@ -50,10 +59,49 @@
 	public Vector3 _symbolScaleX1 = new Vector3(1, 1, 1);
 
 	/// <summary>
-	/// Only the non-stacked path of LoadSymbol stores the created instance here; after a stacked
-	/// load it keeps its earlier value.
+	/// Only the non-stacked path of LoadSymbol stores the created instance here; after a stacked,
+	/// group or empty load it is null.
 	/// </summary>
 	public SymbolAnimation _symbolAnimation { get; private set; }
+
+	/// <summary>
+	/// Active flag of one part of the cell, as it was before the first load.
+	/// </summary>
+	class SavedActive
+	{
+		public GameObject _part;
+		public bool _active;
+	}
+
+	/// <summary>
+	/// Content of one text box, as it was before the first load.
+	/// </summary>
+	class SavedText
+	{
+		public TextBoxProxy _textBox;
+		public string _text;
+	}
+
+	/// <summary>
+	/// Placement of a rect just before SetPayoutPosUnder moved it.
+	/// </summary>
+	class SavedLayout
+	{
+		public RectTransform _rect;
+		public Vector2 _anchorMin;
+		public Vector2 _anchorMax;
+		public Vector2 _pivot;
+		public Vector2 _sizeDelta;
+		public Vector2 _anchoredPosition;
+	}
+
+	bool _initialStateSaved;
+	readonly List<SavedActive> _savedActives = new List<SavedActive>();
+	readonly List<SavedText> _savedTexts = new List<SavedText>();
+
+	// These two describe the latest load only and are emptied when the next one starts.
+	readonly List<SavedLayout> _savedLayouts = new List<SavedLayout>();
+	readonly List<SymbolAnimation> _createdAnimations = new List<SymbolAnimation>();
 
 
 	/// <summary>
@@ -66,6 +114,8 @@
 												bool showText = false)
 	{
 		
+		PrepareForLoad();
+
 		// Each stacked call creates its own instance, and stackIndex decides its place in the grid
 		// laid out in SetSymbolView.
 		if (symbol._paytableHints._showStacked)
@@ -80,8 +130,8 @@
 			_symbolAnimation = SetSymbolView(symbol, showExpandedView, ignoreScale);
 		}
 
-		// The hint overrides the payout text's MaxSize only when positive, so zero keeps the
-		// prefab value.
+		// The hint overrides the payout text's MaxSize only when positive. Zero keeps the current
+		// value, which on a first load is the prefab's.
 		if (symbol._paytableHints._customPayoutsMaxSize > 0)
 		{
 			_payoutText.MaxSize = symbol._paytableHints._customPayoutsMaxSize;
@@ -132,11 +182,14 @@
 	}
 
 	/// <summary>
-	/// Blanks the cell: the description panel, the name label and its root, and the background are
-	/// hidden.
+	/// Blanks the cell: whatever an earlier load put in it is removed, then the description panel,
+	/// the name label and its root, and the background are hidden. The payout panel is left in the
+	/// state it had before the first load.
 	/// </summary>
 	public void LoadEmpty()
 	{
+		PrepareForLoad();
+
 		if (_panelText != null) _panelText.gameObject.SetActive(false);
 		_symbolNameText.gameObject.SetActive(false);
 		if (_symbolNameTextRoot != null)
@@ -153,6 +206,8 @@
 												bool showPayouts=true, bool ignoreScale=false, bool showPayoutsUnder=false,
 												System.Collections.Generic.List<Symbol> symbols = null, string groupNameOverride = "")
 	{
+		PrepareForLoad();
+
 		if(_symbolNameText != null)
 		{
 			if(_symbolNameTextRoot != null)
@@ -355,6 +410,10 @@
 		}
 		RectTransform symbolPosition = symbolActivePos.GetComponent<RectTransform>();
 
+		// Both rects are moved below, so the next load needs their present placement.
+		SaveLayout(symbolPosition);
+		SaveLayout(payoutTransform);
+
 		payoutTransform.anchorMin = symbolPosition.anchorMin;
 		payoutTransform.anchorMax = symbolPosition.anchorMax;
 		payoutTransform.pivot = symbolPosition.pivot;
@@ -408,6 +467,8 @@
 
 			if (animationInstance != null)
 			{
+				// Stacked symbols get here once per slot, so every instance is tracked.
+				_createdAnimations.Add(animationInstance);
 				animationInstance.name = "paytable-animation";
 				HelperMethods.ChangeLayer(animationInstance.gameObject, Layers.uiLayerMask, true);
 				Transform symbolActivePos = _symbolPosition;
@@ -484,6 +545,119 @@
 		}
 	}
 
+	/// <summary>
+	/// Called first by every Load method. The first call only records the state of the cell; later
+	/// calls undo the previous load, so that the next one starts as if on a fresh cell.
+	/// </summary>
+	void PrepareForLoad()
+	{
+		if (!_initialStateSaved)
+		{
+			SaveInitialState();
+			_initialStateSaved = true;
+			return;
+		}
+
+		DestroyCreatedAnimations();
+		RestoreLayouts();
+		RestoreInitialState();
+	}
+
+	/// <summary>
+	/// The background is not recorded, because every Load method sets it at its end.
+	/// </summary>
+	void SaveInitialState()
+	{
+		SaveActive(_symbolRoot);
+		// Update may switch an anchor off, and a new instance must not be created under an
+		// inactive one.
+		SaveActive(_symbolPosition);
+		SaveActive(_symbolPositionTablet);
+		SaveActive(_panelPayouts);
+		SaveActive(_panelText);
+		SaveActive(_symbolNameTextRoot);
+		if (_symbolNameText != null)
+			SaveActive(_symbolNameText.gameObject.transform);
+
+		SaveText(_payoutText);
+		SaveText(_descriptionText);
+		SaveText(_symbolNameText);
+	}
+
+	void SaveActive(Transform part)
+	{
+		if (part != null)
+			_savedActives.Add(new SavedActive { _part = part.gameObject, _active = part.gameObject.activeSelf });
+	}
+
+	void SaveText(TextBoxProxy textBox)
+	{
+		if (textBox != null)
+			_savedTexts.Add(new SavedText { _textBox = textBox, _text = textBox.text });
+	}
+
+	void SaveLayout(RectTransform rect)
+	{
+		_savedLayouts.Add(new SavedLayout
+		{
+			_rect = rect,
+			_anchorMin = rect.anchorMin,
+			_anchorMax = rect.anchorMax,
+			_pivot = rect.pivot,
+			_sizeDelta = rect.sizeDelta,
+			_anchoredPosition = rect.anchoredPosition
+		});
+	}
+
+	void DestroyCreatedAnimations()
+	{
+		foreach (SymbolAnimation created in _createdAnimations)
+		{
+			if (created != null)
+			{
+				// Destroy only takes effect later in the frame, so hide the instance right away.
+				created.gameObject.SetActive(false);
+				GameObject.Destroy(created.gameObject);
+			}
+		}
+		_createdAnimations.Clear();
+		_symbolAnimation = null;
+	}
+
+	void RestoreLayouts()
+	{
+		foreach (SavedLayout layout in _savedLayouts)
+		{
+			if (layout._rect != null)
+			{
+				layout._rect.anchorMin = layout._anchorMin;
+				layout._rect.anchorMax = layout._anchorMax;
+				layout._rect.pivot = layout._pivot;
+				layout._rect.sizeDelta = layout._sizeDelta;
+				layout._rect.anchoredPosition = layout._anchoredPosition;
+			}
+		}
+		_savedLayouts.Clear();
+	}
+
+	void RestoreInitialState()
+	{
+		foreach (SavedActive saved in _savedActives)
+		{
+			if (saved._part != null)
+				saved._part.SetActive(saved._active);
+		}
+
+		foreach (SavedText saved in _savedTexts)
+		{
+			if (saved._textBox != null)
+				saved._textBox.text = saved._text;
+		}
+
+		if (_defaultPayoutsMaxSize > 0 && _payoutText != null)
+			_payoutText.MaxSize = _defaultPayoutsMaxSize;
+	}
+
 	void Update()
 	{
 		if (_hideSymbolWhenOutOfScreen)
